The typed row reader and the scalar reader fail whenever the C# type does not exactly match the type the database sends back. Typical cases are a bigint column mapped to an int property, an int column read as long, a numeric status column mapped to an enum, or a nullable property fed from a wider column. The row reader stops with an opaque reflection error that does not name the column, and the scalar reader throws InvalidCastException. Values should be converted to the requested type. If a conversion really cannot be done, the error should name the column.

Both generic readers copy the database value into the caller's type with no conversion at all. In GetDb<T> the value taken from Reader[i] goes straight into prop.SetValue, and reflection accepts it only if its runtime type can be assigned to the property type. In GetDbScalarStoredProcedure<T> the object from ExecuteScalar is cast with (T)value. That cast is an unboxing, so it succeeds only when T is exactly the boxed type. The comments in both places admit the restriction: a bigint column needs a long property, and an int column read as long throws InvalidCastException.

In practice this is a bug more than a design choice. The helper exists to map result sets onto plain classes. The SQL side and the C# side drift, though. A count comes back as int from one procedure and as bigint from another. A status is stored as tinyint but modelled as an enum. A property is declared long? because the column is nullable. Today every one of these is a runtime failure. In the row reader it is an ArgumentException from reflection whose text names two CLR types and not the column, so the caller has to guess which of many columns broke.

Two examples show the difference. A procedure returns a bigint column Id with the value 42, and the class has public int Id. Today SetValue throws because a boxed Int64 cannot be assigned to an Int32 property. With the fix the value passes through Convert.ChangeType and Id becomes 42. For the scalar reader, a procedure returns an int 7 and the caller asks for GetDbScalarStoredProcedure<long>. Today (long)value fails to unbox and throws InvalidCastException. With the fix it returns 7L.

The code itself suggests two ways to handle this. One is to leave the readers alone and ask callers to CAST in SQL or declare exact types. That is what the comments do now, and it moves the burden onto every procedure and every class. The other is a single conversion step used by both generic readers, and I prefer it. I will write one private static helper that takes the value and the target Type, so the typed row reader and the scalar reader share identical rules. The dictionary overload of GetDb has no target type, so it keeps returning raw values, DBNull included.

The helper's rules are short. Null or DBNull returns null, which keeps the current behaviour that a NULL column leaves a value-typed property at its default through SetValue(row, null, null). For a Nullable target I convert to the underlying type, because boxing a long and assigning it to a long? property or unboxing it as long? both work. If the value is already an instance of the target, it is returned untouched, so object, byte[], DateTimeOffset and exact matches cost nothing and behave as they do today. Enums take either a string, through Enum.Parse, or a number, which is first converted to the enum's underlying type and then passed to Enum.ToObject, so a tinyint column can fill an int-based enum. A string becomes a Guid through the Guid constructor. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That covers the numeric widenings and narrowings, string to number, and bit to bool. The invariant culture keeps string-to-number results independent of the server's locale. It needs a using for System.Globalization.

Narrowing carries a real risk. Convert.ChangeType of a bigint 5000000000 to int throws OverflowException instead of wrapping around, which is what I want, because silently storing a wrong id would be worse than failing. In the row reader I catch the exceptions a failed conversion produces: InvalidCastException, FormatException, OverflowException, and ArgumentException from Enum.Parse with an unknown name. I rethrow them as an InvalidCastException whose message names the column and the property type, with the original as the inner exception. The message is in French like the file's existing "la Connexion n'est pas ouverte.". With the earlier example, the caller now learns that la colonne 'Id' ne peut pas etre convertie en Int32. I cannot use an exception filter if the project is on an older C# version, so I test the type in the catch and use a bare throw for anything else.

That bare throw matters for the missing-property case. GetProperty still returns null for a column with no matching public property, and prop.PropertyType is read inside the try. The resulting NullReferenceException is not in my list, so it propagates exactly as it does today from prop.SetValue. I am not changing what happens for unmatched or differently cased columns. That would be a separate decision, and some callers may rely on the failure to catch schema drift. I do update the comment, because the throw now comes from reading the property type rather than from the SetValue call.

In the scalar reader I keep the null and DBNull test in front. The helper returns null for those, and (T)null would throw for a non-nullable value type, so default(T) still has to come from the existing branch. For the other values the cast now applies to the converted object. When T is int? the helper returns a boxed int, and unboxing that as int? is legal. When T is an enum the helper returns a boxed enum of that exact type. I leave the scalar's exceptions unwrapped, because a single value has no column name worth adding. An out-of-range value therefore surfaces as OverflowException, and the comment says so in place of the old note about exact types.

Some conversions behave differently. Convert.ChangeType from decimal to int rounds to the nearest even value rather than truncating, so 2.5 becomes 2 and 3.5 becomes 4. A numeric column feeding an int property would have failed outright before, so no working caller changes behaviour. Any call that succeeds today still succeeds with the same result, because exact-type values are returned as they are. Only calls that used to throw now either succeed or throw a more descriptive error.

The documentation follows the code. The summary of GetDb<T> says each column is assigned to the property of the same name, and I extend that to say the value is converted to the property's type. The scalar summary gets one line saying the value is converted to T. The inline comments that describe the old no-conversion rule become false, so I rewrite them.

A test should pin down several cases. A bigint column into an int property. An int column into a long? property. A tinyint into an enum property, and a varchar enum name into the same property. A NULL into an int property, which must still give 0. A bigint above int.MaxValue into an int property, which must raise InvalidCastException naming the column with an OverflowException inside. A column with no matching property, which must still raise NullReferenceException. For the scalar reader it should cover an int result read as long, an empty result and a NULL result both giving default(T), and an out-of-range value giving OverflowException.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Globalization;
 
 namespace nortenia.LazyLoading
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Execute une procedure stockee et retourne chaque ligne
         /// dans une instance de T
-        /// (chaque colonne est affectee a la propriete du meme nom)
+        /// (chaque colonne est affectee a la propriete du meme nom,
+        /// apres conversion vers le type de cette propriete)
         /// </summary>
         /// <param name="conn">une connexion ouverte</param>
         /// <param name="CmdSql">le nom de la procedure stockee</param>
@@ -57,11 +59,23 @@
                             // A NULL column gives null, so a value-typed property gets its default.
                             object value = Reader.IsDBNull(i) ? null : Reader[i];
                             // GetProperty matches the column name case-sensitively against public
-                            // properties; a column with no such property leaves prop null, and the
-                            // call below throws. Values are not converted, so a bigint column
-                            // needs a long property, not an int.
+                            // properties; a column with no such property leaves prop null, and
+                            // reading its type below throws.
                             PropertyInfo prop = cl.GetProperty(name);
-                            prop.SetValue(row, value, null);
+                            // The value is converted to the property's type, so a bigint column can
+                            // fill an int property and an int column an enum or a long? property.
+                            object converted;
+                            try
+                            {
+                                converted = ConvertDbValue(value, prop.PropertyType);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                                    throw;
+                                throw new InvalidCastException("la colonne '" + name + "' ne peut pas etre convertie en " + prop.PropertyType.Name + ".", ex);
+                            }
+                            prop.SetValue(row, converted, null);
                         }
                        
                         // Rows are yielded while the reader stays open, so no other command can
@@ -155,6 +169,7 @@
 
         /// <summary>
         /// Recupere une valeur pour un champs d'une table integer bigint ...
+        /// convertie vers T (un int peut etre lu en long, un nombre en enum ...)
         ///  UPDATE Table_1
         //SET   Column_1 = @Variable_1 
         //      OUTPUT INSERTED.Column_1 INTO @MyTableVar
@@ -176,12 +191,43 @@
                 // ExecuteScalar gives the first column of the first row, null when there are no
                 // rows, and DBNull for a SQL NULL; both map to default(T).
                 object value = Cmd.ExecuteScalar();
-                // The cast unboxes without conversion, so T must be the column's exact CLR type:
-                // an int column read as long throws InvalidCastException.
-                T result = (value == null || value is DBNull) ? default(T) : (T)value;
+                // The value is converted to T before the cast, so an int column can be read as
+                // long or as an enum; a value out of T's range throws OverflowException.
+                T result = (value == null || value is DBNull) ? default(T) : (T)ConvertDbValue(value, typeof(T));
                 return result;
 
             }
+        }
+
+        /// <summary>
+        /// Convertit une valeur lue en base vers le type demande
+        /// (Nullable, enum, Guid et types numeriques compris)
+        /// </summary>
+        private static object ConvertDbValue(object value, Type target)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            // A long? target takes the conversion of its underlying long.
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+            {
+                // An enum is filled either from its name or from its numeric value.
+                if (value is string)
+                    return Enum.Parse(type, (string)value);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            if (type == typeof(Guid) && value is string)
+                return new Guid((string)value);
+
+            // Numbers, strings, dates and booleans go through IConvertible; a value out of
+            // range throws OverflowException rather than being truncated.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
     }
